A single `SetString` call can write one column across several rows, but reading that column back takes one getter call per row. Callers must write the loop, size the result arrays and keep the unassigned flags matched to the right rows themselves. Let the string, integer, double and boolean getters of `BomListDataProvider` also accept an array of rows for one column, under their existing names. Results must follow the order of the given rows. Integers and doubles must also report per row whether the cell is unassigned. Single-row reads must behave exactly as now.

The native imports show the imbalance. `SetString` has an import that takes a `rowCount` and an `int[] rows`, so one call can write a column in many rows. The import for `GetString` takes a single `int row` and a single `int column`, and the managed getter follows it. A caller who writes to ten rows in one call needs ten calls to learn what those rows contain.

The loop itself is short, but the bookkeeping around it is easy to get wrong. For integers and doubles, each read yields a value and an `isUnassigned` flag. A caller has to keep two arrays in step with a third array of row numbers. If one of them is indexed by row number instead of by position, the result can be wrong without any error. That bookkeeping belongs next to the getters, where it can be written once per type.

This matters most before a multi-row write. The array form of `SetString` takes a single `stringData` for all the rows, so the earlier contents of those rows are replaced by one value. Code that wants to show, compare or keep the earlier contents has to read them first, for the same set of rows it is about to pass to the setter. With array getters, the same `rows` variable serves both calls.

I add an overload to each of the four getters instead of introducing new method names. The write side already uses one name for the single-row and the multi-row form, so `GetString` with an `int[]` is what a user of `SetString` would try first. The first parameter type, `int` or `int[]`, separates the overloads, so a call that passes a row number still binds to the single-row method, and `out var` for the flag still infers `bool` there.

The obvious alternative is an import for a native array read, which would need only one native call for all rows. I do not take it, because the only native read I can rely on is the single-cell one, and declaring an export that may not exist in `libpart` would fail at the first call. Each array getter therefore calls its single-row counterpart once per listed row. The cost is the same number of native calls that callers make today, and a comment above the `GetString` import says so, so that nobody mistakes the array form for a batched read.

Calling the managed single-row getter, and not the import directly, also keeps the error handling in one place. The single-row code checks `__result`, throws through `NXException.Create`, and converts the native text pointer only after a zero result. The array forms inherit all of that and need no second copy of the check.

Take `rows` as {4, 1, 4} and `column` as 2, where row 4 holds the integer 7 and row 1 is unassigned. Today the caller makes three `GetInteger` calls and collects 7 with false, some value with true, and 7 with false again. With the new overload, one call returns an array of three integers with 7 at positions 0 and 2, and the flags are {false, true, false}. The integer at position 1 is whatever the single-row getter returns for an unassigned cell, so the caller should check the flag before using it.

That example also fixes two rules. Results are placed by position in `rows`, not by row number, and rows are neither sorted nor reduced to distinct ones. A row listed twice is read twice and appears twice. This keeps the result length equal to `rows.Length`, which is what a caller needs to pair the two arrays with a plain index.

For an empty `rows`, the loop body never runs and the result is an empty array, with an empty flag array for integers and doubles. No native call is made in that case, so an invalid `column` is not noticed. I accept this because there is no cell to read, and probing the column separately would mean inventing a range rule that only the native side knows. A null `rows` fails on `rows.Length` with a `NullReferenceException` before any native call, and I add no special message for it.

Failure partway through needs a decision. Suppose `rows` is {0, 1, 99} and the native read rejects row 99. The first two reads succeed, the third throws an `NXException`, and the whole call ends without a result. Returning a partly filled array would leave the caller unable to tell a real zero from a row that was never reached. Because these are only reads, there is nothing to undo on the table.

The flags need some care here, because an `out` parameter writes straight to the caller's variable. If the method assigned `isUnassigned` before the loop, a failure on row 99 would leave the caller holding a flag array with only the first two entries filled. I collect the flags in a local array and assign it to `isUnassigned` only after every row has been read. A caller who catches the exception still has whatever the variable held before the call.

`GetBoolean` returns only the value and has no unassigned flag, so its array form returns only a `bool[]`. Adding a flag there would need information that the single read does not deliver. The string form likewise returns only strings, each produced exactly as the single-row `GetString` produces it, so I do not have to decide separately what an empty cell looks like.

The class implements `ITableEditorDataProvider`, and I leave that interface alone. Extending it would force the same methods on every other implementer, which is a wider change than this need justifies. The consequence is that the array getters are reachable through a `BomListDataProvider` reference but not through the interface type. That is enough for code that takes the provider from `MoldwizardManager`, because it receives the concrete type. The class summary gains a short description of the two read forms, because the order of the results is part of the contract.

Tests need a session with a real table, since the reads go to native code. They should fill a few rows of one column with different values, unset one of them, and read the column with an unsorted array that contains a duplicate. Each value and flag should equal what the single-row getter gives for that row. Further cases should cover an empty array for all four types, and an invalid row at the end of `rows`, checking that the `NXException` reaches the caller and that a flag variable set beforehand is unchanged.

@@ -9,6 +9,10 @@
 
     /// <summary>
     /// Data Provider coming from a BomList representation
+    /// <para>
+    /// Each getter reads either one cell or, when it is given an array of rows, the same column in
+    /// every listed row. The results of the array form follow the order of that array.
+    /// </para>
     /// </summary>
     public class BomListDataProvider : TaggedObject, ITableEditorDataProvider
     {
@@ -109,6 +113,26 @@
         }
 
         /// <summary>
+        /// Gets the string values from the table corresponding to the given table tag
+        /// <c>dataProviderTag</c>, in the given <c>rows</c> for the <c>column</c>.
+        /// <returns>
+        /// Returns one string for each entry of <c>rows</c>, in the same order.<br />
+        /// A row that is listed twice is returned twice. An empty array gives an empty result.
+        /// </returns>
+        /// </summary>
+        public string[] GetString(int[] rows, int column)
+        {
+            string[] stringData = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Each row is a native call of its own. If one fails, its exception ends the
+                // whole read and no partial result is returned.
+                stringData[i] = GetString(rows[i], column);
+            }
+            return stringData;
+        }
+
+        /// <summary>
         /// Sets an integer value, <c>integerData</c>, on the table corresponding to the given table tag
         /// <c>dataProviderTag</c>, to the row and columns as given by the value <c>rows</c> and <c>column</c>.
         /// <returns>
@@ -175,6 +199,28 @@
         }
 
         /// <summary>
+        /// Gets the integer values from the table corresponding to the given table tag
+        /// <c>dataProviderTag</c>, in the given <c>rows</c> for the <c>column</c>.
+        /// <returns>
+        /// Returns one integer for each entry of <c>rows</c>, in the same order.<br />
+        /// <c>isUnassigned</c> has the same length. An entry is <c>true</c> if the value in that row is a null or empty value.
+        /// </returns>
+        /// </summary>
+        public int[] GetInteger(int[] rows, int column, out bool[] isUnassigned)
+        {
+            int[] integerData = new int[rows.Length];
+            bool[] unassigned = new bool[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                integerData[i] = GetInteger(rows[i], column, out unassigned[i]);
+            }
+            // Assigned only after every row is read, so a failed read leaves the caller's
+            // variable as it was.
+            isUnassigned = unassigned;
+            return integerData;
+        }
+
+        /// <summary>
         /// Sets a double value, <c>doubleData</c>, on the table corresponding to the given tag
         /// <c>dataProviderTag</c>, in the given row and column indices <c>rows</c> and <c>column</c>.
         /// <returns>
@@ -239,6 +285,27 @@
         }
 
         /// <summary>
+        /// Gets the double values from the table corresponding to the given table tag
+        /// <c>dataProviderTag</c>, in the given <c>rows</c> for the <c>column</c>.
+        /// <returns>
+        /// Returns one double for each entry of <c>rows</c>, in the same order.<br />
+        /// <c>isUnassigned</c> has the same length. An entry is <c>true</c> if the value in that row is a null or empty value.
+        /// </returns>
+        /// </summary>
+        public double[] GetDouble(int[] rows, int column, out bool[] isUnassigned)
+        {
+            double[] doubleData = new double[rows.Length];
+            bool[] unassigned = new bool[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                doubleData[i] = GetDouble(rows[i], column, out unassigned[i]);
+            }
+            // Assigned last, for the same reason as in the array form of GetInteger.
+            isUnassigned = unassigned;
+            return doubleData;
+        }
+
+        /// <summary>
         /// Sets a boolean value, <c>booleanData</c>, on the table corresponding to the given
         /// <c>dataProviderTag</c> at the position given by the row and column indices <c>rows</c> and <c>column</c>.
         /// <returns>
@@ -293,6 +360,23 @@
             if (__result != 0)
             {
                 throw NXException.Create(__result);
+            }
+            return booleanData;
+        }
+
+        /// <summary>
+        /// Gets the boolean values from the table corresponding to the given table tag
+        /// <c>dataProviderTag</c>, in the given <c>rows</c> for the <c>column</c>.
+        /// <returns>
+        /// Returns one boolean for each entry of <c>rows</c>, in the same order.
+        /// </returns>
+        /// </summary>
+        public bool[] GetBoolean(int[] rows, int column)
+        {
+            bool[] booleanData = new bool[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                booleanData[i] = GetBoolean(rows[i], column);
             }
             return booleanData;
         }
@@ -432,6 +516,10 @@
         /// </summary>
         [DllImport("libpart", EntryPoint="X5JA_ITABLE_EDITOR_DATA_PROVIDER_SetString", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ITABLE_EDITOR_DATA_PROVIDER_SetString(Tag dataProviderTag, int rowCount, int[] rows, int column, IntPtr stringData, [MarshalAs(UnmanagedType.U1)] out bool dataChanged);
+        /// <summary>
+        /// The getters are bound to single-cell entry points only. Their array forms call the
+        /// single-row getter once for each listed row, unlike the array setters.
+        /// </summary>
         [DllImport("libpart", EntryPoint="XJA_ITABLE_EDITOR_DATA_PROVIDER_GetString", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ITABLE_EDITOR_DATA_PROVIDER_GetString(Tag dataProviderTag, int row, int column, out IntPtr stringData);
         [DllImport("libpart", EntryPoint="X7JA_ITABLE_EDITOR_DATA_PROVIDER_SetInteger", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
